The nine-slice panel always draws its corners and border strips 16 size units thick, whatever texture or panel size is used. Panels with thin or heavy frames cannot be drawn correctly. The border thickness should be settable per panel, and existing panels should keep 16 by default.

Draw turns a fixed border thickness into a fraction of the unit square: joint_percent is 16.0f divided by the animated width, and joint_percent_y is 16.0f divided by the animated height. The scale matrix then multiplies that fraction back up by the panel size, so the border always comes out at 16 units before m_scale applies. The UV cuts at 0.25 and 0.75 decide which part of the texture fills the border. The 16, however, decides how much screen space the border gets. A texture drawn for an 8-unit or 24-unit frame is therefore squashed or stretched into 16 units. The only way around this today is to change the literal for every scrim.

I want a per-element border size. It is stored beside the other panel state, defaults to 16.0f, and has a public setter and getter. Draw divides this value by the size instead of the literal. I am not making it an animated parameter like m_size. Nothing else in Draw needs it to vary over time, and an animated value would also have to be stepped in Update. I am also not changing the UV cut points. They describe the texture layout, which is a separate concern from the on-screen thickness. The setter clamps negative values to zero with Math.Max, since a negative joint would turn the corner quads inside out. System is already imported for this.

With the default, nothing changes. For a width of 200, joint_percent is 0.08 and the scale matrix turns it back into 16 units, as today. After SetBorderSize(8), the same width gives 0.04, which becomes 8 units. A height of 100 with a border of 24 gives joint_percent_y of 0.24, which becomes 24 units. The existing hazard carries over but scales with the setting: widths under twice the border push the two joints past each other. The Draw comment must say twice the border instead of 32. The header comment's claim of 16 by 16 corners must also become "16 unless changed."

Callers that never call the setter get the same geometry, and GetWidth and GetHeight are untouched. A test should check that a zero border collapses the corner and edge quads onto the panel edge, and that a border of 8 at width 200 gives a joint_percent of 0.04.

@@ -1,6 +1,7 @@
 /*
  * Draws a nine-slice panel: a texture split into a 4 by 4 grid of UV cells is stretched over a
- * rectangle so the corners stay 16 by 16 size units and the edge strips stay 16 units thick while
+ * rectangle so the corners stay square at the border size (16 size units unless SetBorderSize
+ * changes it) and the edge strips keep that thickness while
  * the middle stretches. The constructor loads the texture and seeds the inherited animated fields
  * plus its own center and size. Update advances the animated values by the frame time, and Draw
  * reads their current values to build nine textured quads, transform them into viewport-relative
@@ -45,6 +46,17 @@
 		public	void			SetAnimUpdate (ScrimAnimCallback callback)	{	m_anim_done = callback;	}
 
 		ScrimAnimCallback m_anim_done;
+
+		/// <summary>
+		/// Border thickness in size units used for the corners and edge strips; 16 by default.
+		/// </summary>
+		float m_border = 16.0f;
+
+		/// <summary>
+		/// Sets the border thickness in size units; negative values are clamped to zero.
+		/// </summary>
+		public void SetBorderSize(float border)	{ m_border = Math.Max(0.0f, border); }
+		public float GetBorderSize()			{ return m_border; }
 
 		/// <summary>
 		/// Returns the animated size before m_scale is applied, so a panel drawn at scale 2 still
@@ -158,12 +170,12 @@
 			float left_start = 0.0f;
 			float right_start = 1.0f;
 
-			// Border thickness as a fraction of the unit square: width 200 gives 16/200 = 0.08,
-			// which the scale matrix turns back into 16 units. Widths under 32 push the two joints
-			// past each other so the middle column flips, and a zero size gives an infinite
-			// fraction.
-			float joint_percent = 16.0f / m_size.Get ().X;
-			float joint_percent_y = 16.0f / m_size.Get ().Y;
+			// Border thickness as a fraction of the unit square: width 200 with the default 16-unit
+			// border gives 16/200 = 0.08, which the scale matrix turns back into 16 units. Widths
+			// under twice the border push the two joints past each other so the middle column
+			// flips, and a zero size gives an infinite fraction.
+			float joint_percent = m_border / m_size.Get ().X;
+			float joint_percent_y = m_border / m_size.Get ().Y;
 
 			//top verts
 			top_left_verts[0].Position = new Vector3(corner_pos.X + (left_start + joint_percent), corner_pos.Y - left_start, m_depth.Get());
